When a modifier on a property-like member cannot be changed, callers only learn that the answer is no. Assigning the flag drops the request silently, and CanSet returns a bare false whether the member lives in a referenced assembly, the modifier belongs to VB.NET, the containing class is not abstract, or sealed is asked for without override. A property grid or refactoring cannot tell the user what to fix. Let callers learn which rule refuses a change, in a form code can act on and as a readable sentence. What CanSet accepts and refuses must stay as it is.

CanSet already holds everything I need. It works through writability, the rule that default access cannot be cleared, general compatibility through SciPropertyRules.IsCompatible, and then rules about abstract, extern, default, sealed and override. Each of those rules is a distinct fact about the member, yet each one ends in the same return false, so the knowledge of which rule fired is lost at the moment it is known.

The setter makes this worse. It asks CanSet and simply returns when the answer is no, and its comment tells callers who need to know to ask CanSet first. Following that advice yields one bit. A caller that wants to explain itself has to repeat the rules outside this class, and such a copy goes wrong as soon as a rule here changes.

So the rule walk itself should return the reason, and CanSet should become the question of whether there is none. I turn the existing body into a public method, GetRefusal, returning a nested enum RefusalReason, and let the explicit CanSet compare that result with None. With one walk there is nothing to keep in step: a reason other than None and a false from CanSet are the same event.

I consider throwing from the setter instead and reject it. The silent drop is documented behaviour, and callers probably assign flags without guarding. I also leave the SciProperties interface alone, since adding a member to it would oblige every other implementer to follow. The price is that a caller holding only the interface has to cast to reach the reason, which I accept for now. The class is created by ClsCompoundMember, which passes itself to the constructor, and that constructor keeps its signature.

Writability needs some thought, because Writable returns a bool and is public and virtual. Changing its return type would break any override, so I keep it as the gate and work out the reason only after it has refused. A small private method looks first at InfoLocation, then at whether the modifier is VB.NET only on a member of another language, and otherwise reports that the modifier does not apply. The last answer also covers a derived class that refuses more than the base does; the result is general but not false.

That method has to know which modifiers are VB.NET only, and today that list is spelled out in both Readable and Writable, conditional IsShadows label included. A third copy would be a poor start for something meant to explain the rules. I move the list into IsVisualBasicOnly and the language test into IsVisualBasicMember, and have the default branches of Readable and Writable combine them. For Overloads on a VB.NET member both still give true here, and on a C# member both still give false. For Const, IsVisualBasicOnly is false, so the language is not even consulted, just as the old default branch did not consult it.

One ordering matters now that did not before. The abstract rule tests whether the parent is abstract and only afterwards whether it is an interface. As long as both lead to false the order is invisible. Once the reason is reported, an interface that does not read as abstract, which is probably the usual case, would be described as a class that needs to be made abstract, and that is bad advice. I put the interface test first. The boolean result is the same either way, because either condition alone is enough to refuse.

Take a C# member in the project that is not an override, and ask to set Sealed to true. Writable accepts it, and assuming IsCompatible has no objection, the present code arrives at the sealed rule, finds Override false and returns false. With the new lines the same path returns SealedNeedsOverride from GetRefusal, CanSet still gives false, and the description says the member must be an override before it can be sealed. If IsCompatible does object first, the reason is IncompatibleModifiers instead, since the order of the walk is kept.

Take next Overloads set to true on that same C# member. Today Writable reaches the language test, gets false, and CanSet returns false, exactly as it would for a member from a referenced assembly. Afterwards the first case reports VisualBasicOnly and the second DefinedElsewhere. For a member that comes from a referenced assembly and also has the wrong language, DefinedElsewhere wins, which is right because no choice of modifier would help there.

Clearing has its own reasons. Setting ImplisitVisibility to false gives DefaultAccessCleared, and setting Override to false while Sealed reads true gives OverrideHeldBySealed. The second is the most useful of the lot, as the cure is a different flag from the one the user touched. One thing to keep in mind is that the setter returns early when the flag already has the requested value, before any rule runs. Assigning false to ImplisitVisibility is therefore a silent no-op there, while GetRefusal called directly still names the rule. That matches what CanSet answers today.

The IsDefault rule splits into two reasons: a function without parameters, and a member that is not a function at all. The first can be cured by adding a parameter and the second cannot, so merging them would waste the distinction. The accessor rule stays a single reason for both Abstract and Extern, because the obstacle is the same and the caller already knows which flag was asked for.

For readable text I add a static DescribeRefusal that maps each reason to a sentence and gives an empty string for None. I keep property names out of the sentences, since the enum spellings, such as ImplisitVisibility, are not fit for display. The enum remains the thing to branch on; the sentences are plain English and a localised front end can map the values itself. IncompatibleModifiers stays vague on purpose, because IsCompatible tells us that there is a conflict but not with which modifier.

The comment in the setter also needs attention. Its advice to call CanSet is still true but no longer complete, so it should point to GetRefusal for the rule in the way. The setter itself goes on asking CanSet through the interface and goes on returning quietly, so no existing assignment behaves differently.

Tests should pin down one member per reason, and for every one of them that CanSet is false exactly when GetRefusal is not None. The interface parent deserves its own case, as it depends on the new order, and so does a derived class whose Writable refuses an otherwise ordinary modifier, which should give NotApplicable. A pass over all RefusalReason values checking that only None has an empty description and only NotApplicable gets the general sentence of the default branch would catch a value added later without a sentence.

@@ -8,6 +8,34 @@
 	/// </summary>
 	public class ClsPropertyProperties : SciProperties
 	{
+		/// <summary>
+		/// The rule that stands in the way of changing a modifier, as reported by GetRefusal.
+		/// </summary>
+		public enum RefusalReason
+		{
+			// The change is allowed.
+			None,
+			// The member is not defined in the project's own source.
+			DefinedElsewhere,
+			// The modifier cannot be changed on this kind of member.
+			NotApplicable,
+			// The modifier exists only in VB.NET and the member is in another language.
+			VisualBasicOnly,
+			// Default access can only be replaced by another access, not cleared.
+			DefaultAccessCleared,
+			// The modifier conflicts with one the member already has.
+			IncompatibleModifiers,
+			AbstractInInterface,
+			AbstractInConcreteClass,
+			// Accessors are present, so the member cannot become abstract or extern.
+			HasAccessors,
+			DefaultNeedsParameter,
+			DefaultNeedsFunction,
+			SealedNeedsOverride,
+			// Override cannot be cleared while the member is sealed.
+			OverrideHeldBySealed
+		}
+
 		private ClsCompoundMember m_compoundMember;
 
 		public ClsPropertyProperties(ClsCompoundMember c)
@@ -85,7 +113,7 @@
 				if (this[property] == value)
 					return;
 				// Rejected combinations are dropped silently; callers that need to know should
-				// call CanSet first.
+				// call CanSet first, or GetRefusal to learn which rule is in the way.
 				if (!((SciProperties) this).CanSet(property, value))
 					return;
 				// The locator is captured before the edit so the member can be found again after
@@ -221,28 +249,37 @@
 		}
 
 		/// <summary>
-		/// Checks, in order, writability, the rule that default access cannot be cleared, general
-		/// compatibility and then member-specific rules; the first failure wins.
+		/// True when GetRefusal finds no rule against the change.
 		/// </summary>
 		bool SciProperties.CanSet(SciProperty property, bool value)
 		{
+			return GetRefusal(property, value) == RefusalReason.None;
+		}
+
+		/// <summary>
+		/// Checks, in order, writability, the rule that default access cannot be cleared, general
+		/// compatibility and then member-specific rules; the first failure wins and is returned.
+		/// </summary>
+		public RefusalReason GetRefusal(SciProperty property, bool value)
+		{
 			if (!Writable(property))
-				return false;
+				return GetUnwritableReason(property);
 			if (!value && property == SciProperty.ImplisitVisibility)
-				return false;
+				return RefusalReason.DefaultAccessCleared;
 			if (value && !SciPropertyRules.IsCompatible(property, this))
-				return false;
+				return RefusalReason.IncompatibleModifiers;
 			if (m_compoundMember != null && m_compoundMember.ParentSciObject != null &&
 			    property == SciProperty.Abstract)
 			{
 				if (value)
 				{
 					// An abstract member is only allowed inside a class that is itself abstract
-					// and is not an interface.
+					// and is not an interface. The interface is checked first, so that it is not
+					// reported as a class that merely lacks the abstract modifier.
+					if (((SciClass) m_compoundMember.ParentSciObject).Kind == SciElementKind.Interface)
+						return RefusalReason.AbstractInInterface;
 					if (!((SciClass) m_compoundMember.ParentSciObject).SciProperties[SciProperty.Abstract])
-						return false;
-					if (((SciClass) m_compoundMember.ParentSciObject).Kind == SciElementKind.Interface)
-						return false;
+						return RefusalReason.AbstractInConcreteClass;
 				}
 			}
 			if (m_compoundMember.Kind == SciElementKind.Method)
@@ -255,7 +292,7 @@
 						// A Special member that already has any accessor cannot become abstract or
 						// extern.
 						if (accessors.GetEnumerator().MoveNext())
-							return false;
+							return RefusalReason.HasAccessors;
 					}
 				}
 			}
@@ -266,21 +303,91 @@
 					// IsDefault needs a function with at least one parameter; any other member
 					// kind is refused.
 					if (!((SciFunction) m_compoundMember).ParameterList.Parameters.GetEnumerator().MoveNext())
-						return false;
+						return RefusalReason.DefaultNeedsParameter;
 				}
 				else
-					return false;
+					return RefusalReason.DefaultNeedsFunction;
 			}
 			if (property == SciProperty.Sealed)
 			{
 				// Sealed may only be set on an override, and override cannot be cleared while
 				// sealed is set, so the two stay consistent.
 				if (value && !((SciProperties) this)[SciProperty.Override])
+					return RefusalReason.SealedNeedsOverride;
+			}
+			if (property == SciProperty.Override && !value && ((SciProperties) this)[SciProperty.Sealed])
+				return RefusalReason.OverrideHeldBySealed;
+			return RefusalReason.None;
+		}
+
+		/// <summary>
+		/// Returns a sentence that explains the reason to a user, or an empty string for None.
+		/// </summary>
+		public static string DescribeRefusal(RefusalReason reason)
+		{
+			switch (reason)
+			{
+				case RefusalReason.None:
+					return string.Empty;
+				case RefusalReason.DefinedElsewhere:
+					return "The member is not defined in the source of this project.";
+				case RefusalReason.VisualBasicOnly:
+					return "The modifier is only available in VB.NET.";
+				case RefusalReason.DefaultAccessCleared:
+					return "Default access cannot be cleared; choose another access modifier instead.";
+				case RefusalReason.IncompatibleModifiers:
+					return "The modifier conflicts with another modifier of the member.";
+				case RefusalReason.AbstractInInterface:
+					return "A member of an interface cannot be declared abstract.";
+				case RefusalReason.AbstractInConcreteClass:
+					return "The containing class must be abstract before the member can be.";
+				case RefusalReason.HasAccessors:
+					return "A member that already has accessors cannot become abstract or extern.";
+				case RefusalReason.DefaultNeedsParameter:
+					return "A default member needs at least one parameter.";
+				case RefusalReason.DefaultNeedsFunction:
+					return "This kind of member cannot be the default member.";
+				case RefusalReason.SealedNeedsOverride:
+					return "The member must be an override before it can be sealed.";
+				case RefusalReason.OverrideHeldBySealed:
+					return "The member is sealed; clear sealed before clearing override.";
+				default:
+					return "The modifier cannot be changed on this member.";
+			}
+		}
+
+		/// <summary>
+		/// Finds the reason for a modifier that Writable has already refused.
+		/// </summary>
+		private RefusalReason GetUnwritableReason(SciProperty property)
+		{
+			if (m_compoundMember.AsObject.InfoLocation != EnvDTE.vsCMInfoLocation.vsCMInfoLocationProject)
+				return RefusalReason.DefinedElsewhere;
+			if (IsVisualBasicOnly(property) && !IsVisualBasicMember())
+				return RefusalReason.VisualBasicOnly;
+			// Also the answer when a derived class refuses more than Writable does here.
+			return RefusalReason.NotApplicable;
+		}
+
+		private bool IsVisualBasicMember()
+		{
+			return ((ClsObject) m_compoundMember).AsObject().Language.Equals("vbnet");
+		}
+
+		private static bool IsVisualBasicOnly(SciProperty property)
+		{
+			switch (property)
+			{
+				case SciProperty.Overloads:
+#if SCI_OTHER_VERSION_NAMES
+				// that version's Shadows: the same value as New in 076
+				case SciProperty.IsShadows:
+#endif
+				case SciProperty.Property_Default:
+					return true;
+				default:
 					return false;
 			}
-			if (property == SciProperty.Override && !value && ((SciProperties) this)[SciProperty.Sealed])
-				return false;
-			return true;
 		}
 
 		bool SciProperties.Readable(SciProperty property)
@@ -301,18 +408,9 @@
 				case SciProperty.Unsafe:
 				case SciProperty.Extern:
 					return true;
-				case SciProperty.Overloads:
-#if SCI_OTHER_VERSION_NAMES
-				// that version's Shadows: the same value as New in 076
-				case SciProperty.IsShadows:
-#endif
-				case SciProperty.Property_Default:
+				default:
 					// Overloads, Shadows and Default exist only for VB.NET members.
-					if (((ClsObject) m_compoundMember).AsObject().Language.Equals("vbnet"))
-						return true;
-					return false;
-				default:
-					return false;
+					return IsVisualBasicOnly(property) && IsVisualBasicMember();
 			}
 		}
 
@@ -338,15 +436,8 @@
 				case SciProperty.New:
 				case SciProperty.Extern:
 					return true;
-				case SciProperty.Overloads:
-#if SCI_OTHER_VERSION_NAMES
-				// that version's Shadows: the same value as New in 076
-				case SciProperty.IsShadows:
-#endif
-				case SciProperty.Property_Default:
-					return ((ClsObject) m_compoundMember).AsObject().Language.Equals("vbnet");
 				default:
-					return false;
+					return IsVisualBasicOnly(property) && IsVisualBasicMember();
 			}
 		}
 	}
